Rebuilding a statistic inside a suspend/resume pair costs more than it should. Every write to a bound property during the suspension does bookkeeping by name, and on resume each touched property is announced even when it ends with the value it started with. A total that is cleared and summed again to the same figures therefore makes every bound reader refresh for nothing.

Make suspended writes cheap, and on resume announce only properties whose value really differs from before the suspension, each once. An explicit refresh of the last-event timestamps must still be announced.

The suspension works by name today. While skipNotifications is set, NotifyPropertyChanged puts the property name into a HashSet of strings and returns, and ResumeNotifications clears the flag and raises every name in that set. The set guarantees that a name is raised once, but it knows nothing about values. It records that a property was touched, not that it ended up different.

That matters because of how totals are built. The class comment describes the pattern: call Reset, then Aggregate for each source. The channel view model does this between SuspendNotifications and ResumeNotifications, and it also calls RefreshElapsedValues before resuming. A counter that was non-zero therefore goes down to zero and climbs back up, and each of those steps is a change as far as the setter is concerned, so its name lands in the set.

Take Processed at 10, with two sources that contribute 4 and 6. During the rebuild it is written as 0, then 4, then 10. Under the present lines that is three calls to skippedNotifications.Add with the same string, each one hashing it, and on resume Processed is raised once although it is 10 as it was before. Under the new lines the three suspended calls return at once, the recorded 10 is compared with the current 10, and nothing is raised.

If the second source contributes 10 instead of 6, the value ends at 14. Today Processed is raised once on resume, and it still is afterwards, because 10 and 14 differ. So a reader that needs to know hears exactly what it hears now, and the saving falls entirely on readers whose value did not move. For a quiet channel that is probably most of the properties on most passes.

The wasted raises are likely the dearer half. A dictionary-style insert is small, but each raised event makes every bound reader fetch and format its value again, probably on the interface thread. Replacing the HashSet with something quicker, such as a bit per property, would make the bookkeeping cheaper and leave those events untouched. I want the comparison by value, since that removes both costs together.

So I record the values when the suspension begins and compare them when it ends. The record is a private struct, NotifiedValues, held in a field of the entity, so starting a suspension copies a handful of numbers and dates and allocates nothing. The set goes away as well, which means an entity no longer creates one on construction whether or not it is ever suspended. With it goes the only reason I see for the generic collections import.

Clone looks like a ready-made way to take the record, but I prefer not to lean on it. It would create a whole entity for every suspension, and its purpose is to hand a copy to other code, so what it carries can change for reasons that have nothing to do with notifications. A struct that lists exactly the compared values keeps the two concerns apart, and CaptureValues fills it the same way at both ends.

RefreshElapsedValues needs its own treatment. It announces the three last-event timestamps without changing them, so a comparison by value alone would silently swallow it. While suspended, it now sets refreshElapsedOnResume, and the resume raises those three names if the flag is set or the value differs. With a last processed time of 09:00 before and after, and a refresh requested, LastProcessedDateTime is raised once, as today. Without the request and without a change it stays quiet.

Two properties are derived. LocalMeasurementDateTime follows MeasurementDateTime, so both are raised on the same condition. TotalSpeed is recorded as a sum of its own and compared as such. If queue speed goes from 5 to 3 while process speed goes from 3 to 5, with the other two at zero, both speeds are raised but the total is 8 on either side and is not. That is right, because a reader of the total would only fetch the same number again.

LastError and Version are left out of the record on purpose. My understanding is that LastError is raised directly even during a suspension and that Version is never announced, so neither has anything waiting at resume. One consequence deserves a check: a handler that reacts to LastError in the middle of a suspension by reading other properties could pick up a half-built number, and would no longer be corrected if that number returns to its starting value. Handlers that read only the property named to them are not affected.

Pairing of the calls has to hold up too. A second SuspendNotifications during a suspension must not take a fresh record, or changes made before it would be lost, so it returns early and the first record stands. A ResumeNotifications with no suspension in force raises nothing today, since the set is empty after a normal resume, and it must not compare against a stale record either, so it also returns early.

Handlers run while the resume is raising events, and they may write to the entity or suspend it again. For that reason ResendNotifications copies the earlier record, captures the current values and clears the refresh flag before the first event goes out. What will be raised is settled at that point. Today a handler that suspends again and changes a property not yet in the set would modify it during its enumeration, which is an exception; with local copies that case simply works.

Two smaller differences follow. The order of the raised names becomes the fixed order of the comparisons, where today it is whatever the set enumerates, so nobody can sensibly depend on the old one. And if a handler throws halfway, the names today stay in the set and go out again on the next resume, whereas now the rest of that pass is dropped. I accept that, as a throwing handler is already a fault and the next real change is announced anyway.

Tests should collect the raised names and pin down a few cases: a clear and rebuild to the same totals raises none of the counters; a rebuild to a different total raises that counter once; a refresh during suspension raises the three timestamps once each, whether or not they moved; swapped speeds leave TotalSpeed silent. I would add a double suspend followed by one resume, which must compare against the first record, and a resume on its own, which must raise nothing. Outside a suspension NotifyPropertyChanged still raises at once, and one test should hold that in place.

@@ -1,15 +1,14 @@
 /*
  * StatisticEntity holds message counters, per-category speeds, last-event timestamps and a halted
  * flag, and raises property-change notifications through NotifyBase so bound readers see updates.
- * Each setter raises only when the stored value actually changes. SuspendNotifications buffers the
- * names of changed properties, and ResumeNotifications raises each buffered name once. The
+ * Each setter raises only when the stored value actually changes. SuspendNotifications records the
+ * current values, and ResumeNotifications raises once each property that differs from them. The
  * Aggregate overloads fold another entity, a device state or a device statistic into this one by
  * adding counts and speeds and keeping the latest timestamps, so a total can be built by calling
  * Reset and then Aggregate for each source. CheckProcessingState derives the halted flag from the
  * gap between the last queued and last processed times.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alrora.Core;
 
@@ -313,32 +312,57 @@
 
         private bool skipNotifications;
         /// <summary>
-        /// A set, so a property that changes several times while suspended is raised only once on
-        /// resume.
-        /// </summary>
-        private readonly HashSet<string> skippedNotifications = new HashSet<string>();
+        /// Set when RefreshElapsedValues runs while suspended, so resume raises the three
+        /// last-event timestamps even if they did not change.
+        /// </summary>
+        private bool refreshElapsedOnResume;
+        private NotifiedValues valuesAtSuspend;
+
+        /// <summary>
+        /// The values compared on resume. LastError is raised directly and Version never, so
+        /// neither is recorded.
+        /// </summary>
+        private struct NotifiedValues
+        {
+            public int Processed, Queued, Errored, Filtered, EventCount;
+            public int ProcessSpeed, QueueSpeed, ErrorSpeed, FilterSpeed, TotalSpeed;
+            public long TotalMessages;
+            public DateTime MeasurementDateTime;
+            public DateTime? LastProcessedDateTime, LastQueuedDateTime, LastErroredDateTime;
+            public bool IsProcessingHalted;
+        }
 
         public void SuspendNotifications()
         {
+            // A repeated call keeps the first record, so earlier changes are not lost.
+            if (skipNotifications)
+            {
+                return;
+            }
+
+            valuesAtSuspend = CaptureValues();
             skipNotifications = true;
         }
 
         public void ResumeNotifications()
         {
+            if (!skipNotifications)
+            {
+                return;
+            }
+
             // The flag is cleared before resending, so changes made after this call are raised
-            // immediately. The resend order follows HashSet enumeration, not the order of the
-            // changes.
+            // immediately. The resend order is fixed and does not follow the order of the changes.
             skipNotifications = false;
             ResendNotifications();
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // While suspended, only the name is recorded, and the value itself is already stored
-            // by the setter.
+            // While suspended, nothing is recorded here, because resume finds the changes by
+            // comparing values.
             if (skipNotifications)
             {
-                skippedNotifications.Add(propertyName);
                 return;
             }
 
@@ -347,20 +371,75 @@
 
         private void ResendNotifications()
         {
-            foreach (var propertyName in skippedNotifications)
+            // Everything is read before the first event, so a handler that writes to this entity
+            // or suspends it again does not disturb the pass.
+            NotifiedValues before = valuesAtSuspend;
+            NotifiedValues after = CaptureValues();
+            bool refresh = refreshElapsedOnResume;
+            refreshElapsedOnResume = false;
+
+            RaiseIf(before.Processed != after.Processed, nameof(Processed));
+            RaiseIf(before.Queued != after.Queued, nameof(Queued));
+            RaiseIf(before.Errored != after.Errored, nameof(Errored));
+            RaiseIf(before.Filtered != after.Filtered, nameof(Filtered));
+            RaiseIf(before.EventCount != after.EventCount, nameof(EventCount));
+            RaiseIf(before.TotalMessages != after.TotalMessages, nameof(TotalMessages));
+            RaiseIf(before.ProcessSpeed != after.ProcessSpeed, nameof(ProcessSpeed));
+            RaiseIf(before.QueueSpeed != after.QueueSpeed, nameof(QueueSpeed));
+            RaiseIf(before.ErrorSpeed != after.ErrorSpeed, nameof(ErrorSpeed));
+            RaiseIf(before.FilterSpeed != after.FilterSpeed, nameof(FilterSpeed));
+            RaiseIf(before.TotalSpeed != after.TotalSpeed, nameof(TotalSpeed));
+            RaiseIf(before.MeasurementDateTime != after.MeasurementDateTime, nameof(MeasurementDateTime));
+            RaiseIf(before.MeasurementDateTime != after.MeasurementDateTime, nameof(LocalMeasurementDateTime));
+            RaiseIf(refresh || before.LastProcessedDateTime != after.LastProcessedDateTime, nameof(LastProcessedDateTime));
+            RaiseIf(refresh || before.LastErroredDateTime != after.LastErroredDateTime, nameof(LastErroredDateTime));
+            RaiseIf(refresh || before.LastQueuedDateTime != after.LastQueuedDateTime, nameof(LastQueuedDateTime));
+            RaiseIf(before.IsProcessingHalted != after.IsProcessingHalted, nameof(IsProcessingHalted));
+        }
+
+        private void RaiseIf(bool condition, string propertyName)
+        {
+            if (condition)
             {
                 RaisePropertyChanged(propertyName);
             }
-            // Clearing after the loop lets the next suspension start with an empty buffer.
-            skippedNotifications.Clear();
+        }
+
+        private NotifiedValues CaptureValues()
+        {
+            return new NotifiedValues
+            {
+                Processed = processed,
+                Queued = queued,
+                Errored = errored,
+                Filtered = filtered,
+                EventCount = eventCount,
+                ProcessSpeed = processSpeed,
+                QueueSpeed = queueSpeed,
+                ErrorSpeed = errorSpeed,
+                FilterSpeed = filterSpeed,
+                TotalSpeed = TotalSpeed,
+                TotalMessages = totalMessages,
+                MeasurementDateTime = measurementDateTime,
+                LastProcessedDateTime = lastProcessedDateTime,
+                LastQueuedDateTime = lastQueuedDateTime,
+                LastErroredDateTime = lastErroredDateTime,
+                IsProcessingHalted = isProcessingHalted
+            };
         }
 
         /// <summary>
         /// Raises change events for the three last-event timestamps without changing them, so
-        /// readers can re-evaluate them. While suspended, these names are buffered like any other.
+        /// readers can re-evaluate them. While suspended, the events are held back until resume.
         /// </summary>
         public void RefreshElapsedValues()
         {
+            if (skipNotifications)
+            {
+                refreshElapsedOnResume = true;
+                return;
+            }
+
             var propertyNameBase = nameof(LastProcessedDateTime);
             NotifyPropertyChanged(propertyNameBase);
             NotifyPropertyChanged(nameof(LastErroredDateTime));
